Clicking the equipment-list button for the part that is already fitted gives no feedback at all. The click quietly writes the same index back, so the player cannot tell whether it registered or whether that part is the current one. The player should get a short tip saying the part is already in use, and nothing should be rewritten. Everything else must stay as it is: the battle and vehicle tips, switching to a different slot, and the second-slot prompt when that slot is not yet owned.

Today OnClick runs three independent checks on Game.User_Num and Player.Autoing. Only User_Num 0 with Autoing false reaches the equip switch. That switch branches on UI_2Jdk.UI_ZB_Num and then on the button's Num, and writes an index into one of six static fields. None of the branches compares the new index with the value the field already holds. A click on the equipped part is therefore a silent no-op that looks exactly like a click that failed. The battle case and the User_Num 1 case both give a UI_3Jdk_Tip message, so the silent case stands out. It is the one outcome a player can trigger often, by tapping the highlighted row, and it says nothing.

The code already suggests one approach: copy a comparison into each of the 42 inner cases, or add a guard above each of the six inner switches. That would spread the same logic six or more times through a method that is already very repetitive. Every category follows the same rule: the index is Num minus the category's x01 code. So the question "is this slot already equipped" can be answered once. I plan a private helper, IsEquipped, that takes the open category. It reads that category's current index and its *2_Have flag through a small switch, and then does the arithmetic once. OnClick calls it a single time, just inside the User_Num 0 and not-Autoing branch and before the existing switch. If it returns true, OnClick shows the tip and returns. Nothing follows the switch in OnClick, so the early return skips only the equip switch. The three earlier ifs have already run by then, so nothing is lost.

The second slot needs care. Cases 102, 202 and the rest open UI_3Jdk_Mima when the *2_Have flag is 0. They equip index 1 only when the flag is 1. My check must not get in front of that prompt. If a field can hold 1 while the flag is not 1, perhaps as a default or from saved data, a plain index comparison would turn the prompt into an "already in use" tip. So the helper counts slot 1 as equipped only when the flag is 1. Any other flag value falls through to the existing case unchanged, and the ownership logic is left alone.

Mismatched codes are the next edge case. The Num doc allows a button whose Num belongs to another category; it simply matches no inner case. The helper subtracts category * 100 + 1 from Num and rejects any result outside 0 to 6 before it compares. A Num of 204 with category 1 open gives 103, which is rejected. The inner switch then matches nothing, as before. A UI_ZB_Num outside 1 to 6 hits the helper's default branch and returns false, and the existing switch ignores it as it does now.

Take category 3 with Player_SE.Se_Num at 3. Today a click on button 304 writes 3 into Se_Num again and shows nothing. With the new lines, the slot is 304 - 301 = 3, which equals Se_Num. UI_3Jdk_Tip turns on with the new text, and Se_Num stays 3 because the switch is never reached. A click on 305 in the same state gives slot 4, which is not 3. The helper returns false and case 305 sets Se_Num to 4, exactly as today.

The ownership path is the second example. Say Player_SE.Se_Num is 1 and Se2_Have is 0, and button 302 is clicked. The slot is 1 and matches the current index, but the flag is not 1, so the helper returns false. Case 302 opens UI_3Jdk_Mima with M_Num 3 as it does now. With Se2_Have 1 and Se_Num 1, the same click now shows the tip instead of rewriting 1. That is the intended change.

The helper assumes that the *_Num and *2_Have fields are ints or widen to int. They are assigned and compared with int literals here, so that is probably the case, but it is worth checking when this compiles. The tip text is a new short Chinese string in the same register as the two existing ones.

Several comments need mending. The header and the OnClick summary both say that User_Num 0 with Autoing false reaches the equip switch. That is now true only when the clicked slot is not already equipped. I will add a sentence to each, and one to the Num summary, so that the "does nothing" wording is not read as covering the equipped case. The inner case comments about the second slot stay accurate, because the prompt path they describe is reached under the same conditions as before.

Callers only set Num on the component, and tests build a row prefab with this component. Neither touches the new private method. No public name, field or assignment changes, and no stored value is written differently. The only observable difference is the new tip plus the skipped redundant write.

A test should pin down four things. A click on the equipped slot in each category shows the tip and leaves the field unchanged. A click on a different slot still equips it. An equipped but unowned second slot still opens UI_3Jdk_Mima with the right M_Num. A Num from another category still does nothing.

@@ -3,7 +3,9 @@
  * either shows a tip through UI_3Jdk_Tip or writes an equipped index into one of six static
  * Player_* classes. UI_2Jdk.UI_ZB_Num picks the category, and the button's own Num picks the slot
  * within it. The second slot of each category is gated by a *2_Have flag. When that flag is 0, the
- * click opens UI_3Jdk_Mima with M_Num set to the category instead of equipping.
+ * click opens UI_3Jdk_Mima with M_Num set to the category instead of equipping. Clicking the slot
+ * that is already equipped shows a tip through UI_3Jdk_Tip and writes nothing, so the player can
+ * tell the click registered.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     /// Button code: the hundreds digit is the category and must equal UI_2Jdk.UI_ZB_Num, and the
     /// last digit is the slot 1 to 7. The index written is Num minus the category's x01 code, so
     /// 304 sets Player_SE.Se_Num to 3. A Num that matches none of the open category's cases does
-    /// nothing.
+    /// nothing. A Num naming the slot that is already equipped shows a tip instead of rewriting
+    /// the same index.
     /// </summary>
     public int Num;
     void Start()
@@ -32,6 +35,8 @@
     /// Called through NGUI's OnClick message. The three checks are separate ifs, not else-ifs.
     /// User_Num 0 with Autoing shows the battle tip, User_Num 1 shows the other tip, and only
     /// User_Num 0 with Autoing false reaches the equip switch. Any other User_Num does nothing.
+    /// Before the switch, a click on the slot already equipped in the open category shows a tip
+    /// and returns without writing anything.
     /// </summary>
     void OnClick()
     {
@@ -50,6 +55,16 @@
 
         if (Game.User_Num == 0 && !Player.Autoing)
         {
+            // Re-selecting the equipped part used to be a silent rewrite of the same index; tell
+            // the player instead. An unowned second slot never counts here, so the
+            // UI_3Jdk_Mima prompt below is still reached.
+            if (IsEquipped(UI_2Jdk.UI_ZB_Num))
+            {
+                UI_3Jdk_Tip.on = true;
+                UI_3Jdk_Tip.Label_text = "该装备已在使用中";
+                return;
+            }
+
             // UI_ZB_Num selects which of the six categories is open. Values outside 1 to 6 match
             // no case, so the click is ignored.
             switch (UI_2Jdk.UI_ZB_Num)
@@ -205,4 +220,33 @@
 
 
     }
+
+    /// <summary>
+    /// True when this button's slot is the one already equipped in the given category. The
+    /// category's x01 code is subtracted from Num as in OnClick, so a Num from another category
+    /// or outside slots 1 to 7 never counts. The second slot counts only when its *2_Have flag is
+    /// 1, so an unowned second slot still reaches the UI_3Jdk_Mima prompt.
+    /// </summary>
+    bool IsEquipped(int category)
+    {
+        int current;
+        int have;
+        switch (category)
+        {
+            case 1: current = Player_Zhupao.Zhupao_Num; have = Player_Zhupao.Zhupao2_Have; break;
+            case 2: current = Player_Fupao.Fupao_Num; have = Player_Fupao.Fupao2_Have; break;
+            case 3: current = Player_SE.Se_Num; have = Player_SE.Se2_Have; break;
+            case 4: current = Player_Cpu.Cpu_Num; have = Player_Cpu.Cpu2_Have; break;
+            case 5: current = Player_Power.Power_Num; have = Player_Power.Power2_Have; break;
+            case 6: current = Player_Chassis.Chassis_Num; have = Player_Chassis.Chassis2_Have; break;
+            default: return false;
+        }
+
+        int slot = Num - (category * 100 + 1);
+        if (slot < 0 || slot > 6 || slot != current)
+        {
+            return false;
+        }
+        return slot != 1 || have == 1;
+    }
 }
